The Bluetooth profile validity check handles HFP and HSP together and asks again, for each result, which of the two it has. The rule for each voice profile is hard to read and easy to break. Make each rule readable by itself, with unchanged validity results.

Validity works out two facts for a profile, whether it is offered and whether its link is open, and turns each missing one into a flag. A2DP has a branch of its own, but HFP and HSP share one. Inside it, both assignments test profile.IsHfp() again, so with the branch condition the same question is asked three times. The HSP rule, hands-free without HFP, sits in the tail of a conditional expression inside a parenthesis. A last branch exists only to set both facts to false.

I give HFP and HSP a branch each, in the shape the A2DP branch already has: one line for offered, one for open. HfpHspEnabled.Value then appears twice, which I accept because each rule can be read whole. Starting both variables at false makes the last branch unnecessary. The cost is that the compiler no longer complains if a future branch forgets an assignment, but the result would then be a flag that reports the profile as unusable, which is the safe side. A helper per profile would be more structure than three short branches need.

The order matters: HFP has to be tested before HSP, because the present conditional also lets IsHfp() win if both tests were ever true. Dropping the parenthesis around the HSP condition is harmless, since it leaves a plain chain of && operands.

Take HSP with HfpHspEnabled true, a set that has both hands-free and HFP, and IsHspConnected true. Today offered is false and open is true, so ProfileNotEnabled is added alone; the new HSP branch gives the same. For HFP with the same set and IsHfpConnected false, both forms add only NotConnected. A profile that is none of the three kinds still gets both flags. A test should pin down these three cases, plus HSP with a set that has hands-free but no HFP, where offered is true.

@@ -32,22 +32,24 @@
             if (IsFirmwareUpdateRequired.Value)
                 flags |= BluetoothProfileValidFlags.FirmwareUpgradeNeeded;
             BluetoothProfileSet set = Profiles.Value;
-            bool offered;
-            bool open;
+            // A profile of none of the kinds below is neither offered nor open.
+            bool offered = false;
+            bool open = false;
             if (profile.IsA2dp())
             {
                 offered = A2dpEnabled.Value && set.IsAvrcpController() == input;
                 open = IsA2dpConnected.Value;
             }
-            else if (profile.IsHfp() || profile.IsHsp())
+            else if (profile.IsHfp())
             {
-                offered = HfpHspEnabled.Value && (profile.IsHfp() ? set.HasHfp() : set.HasHandsFree() && !set.HasHfp());
-                open = profile.IsHfp() ? IsHfpConnected.Value : IsHspConnected.Value;
+                offered = HfpHspEnabled.Value && set.HasHfp();
+                open = IsHfpConnected.Value;
             }
-            else
+            else if (profile.IsHsp())
             {
-                offered = false;
-                open = false;
+                // HSP is offered only by a set that has hands-free without HFP.
+                offered = HfpHspEnabled.Value && set.HasHandsFree() && !set.HasHfp();
+                open = IsHspConnected.Value;
             }
             if (!offered)
                 flags |= BluetoothProfileValidFlags.ProfileNotEnabled;
